Fractional numbers and dates in a translator response are read according to the locale of the machine, so the same response can put different values on a domain object on different hosts. They should be read in one culture-independent format everywhere, because a misread number is stored silently.

`ConvertValue` turns response text into the type of the target property. For `double`, `float` and `decimal` it calls `Parse` with only the string, so the current culture decides which character is the decimal separator. The fallback, `Convert.ChangeType(value, underlyingType)`, has the same dependency, and a `DateTime` property goes through it. The response text is probably produced by a service in a fixed format, so the locale of the process that reads it should have no say. That assumption about the service still has to be checked against a real response.

The worst case is a wrong value rather than a failure. Under de-DE the dot is the group separator and these `Parse` overloads accept group separators, so "2.5" for a `double` property gives 25 today. With the invariant culture it gives 2.5 on every host. For a `DateTime` property, "05/03/2024" is 5 March under en-GB today and becomes 3 May everywhere, since the invariant format puts the month first. An ISO date such as "2024-03-05" reads the same either way.

I pass `CultureInfo.InvariantCulture` to the three fractional `Parse` calls and to `Convert.ChangeType`, which needs `System.Globalization`. Switching the thread's culture around the conversion would also work, but it would reach into any other code that runs meanwhile. I leave the number styles at their defaults, so text like "1,234.5" is still accepted. The whole-number calls stay as they are, because their default style accepts neither decimal nor group separators. The comment about the running locale becomes false, so it has to be rewritten.

One consequence is visible to callers: text written in a local format is no longer honoured. "2,5" under de-DE is 2.5 today and becomes 25, because the invariant culture treats the comma as a group separator. Both adapters that derive from this class, the common one and the lamp one, get the new reading unless they override the conversion. A test should set the current culture to de-DE and check that "2.5" yields 2.5 for `double`, `float`, `decimal` and a nullable variant. A second test should run under en-GB and pin "05/03/2024" to 3 May for a `DateTime` property.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Microsoft.Extensions.Logging;
@@ -154,8 +155,9 @@
             {
                 if (underlyingType == typeof(string))
                     return value;
-                // The numeric Parse calls use the current culture, so decimal separators follow
-                // the running locale. "300" for byte raises OverflowException and "abc" for int
+                // Fractional numbers are parsed with the invariant culture, so "2.5" means the
+                // same under every running locale. The whole-number Parse calls accept no decimal
+                // or group separators. "300" for byte raises OverflowException and "abc" for int
                 // raises FormatException; both are logged and return null.
                 if (underlyingType == typeof(uint))
                     return uint.Parse(value);
@@ -165,11 +167,11 @@
                 if (underlyingType == typeof(bool))
                     return bool.Parse(value);
                 if (underlyingType == typeof(double))
-                    return double.Parse(value);
+                    return double.Parse(value, CultureInfo.InvariantCulture);
                 if (underlyingType == typeof(float))
-                    return float.Parse(value);
+                    return float.Parse(value, CultureInfo.InvariantCulture);
                 if (underlyingType == typeof(decimal))
-                    return decimal.Parse(value);
+                    return decimal.Parse(value, CultureInfo.InvariantCulture);
                 if (underlyingType == typeof(long))
                     return long.Parse(value);
                 if (underlyingType == typeof(ulong))
@@ -185,9 +187,10 @@
                 // Enum names match case-insensitively, and numeric strings parse as well.
                 if (underlyingType.IsEnum)
                     return Enum.Parse(underlyingType, value, true);
-                // Other types go through Convert.ChangeType. An InvalidCastException from it is
-                // logged and returns null like the other conversion failures.
-                return Convert.ChangeType(value, underlyingType);
+                // Other types, such as DateTime, go through Convert.ChangeType, also with the
+                // invariant culture. An InvalidCastException from it is logged and returns null
+                // like the other conversion failures.
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
             {
